The upgrade error page does not always show the failure message readably. A message that separates its lines with a bare "\n" or "\r" runs together on one line, because the multi-line box only breaks on "\r\n". The page's panel is also moved into the main window's download area. Its text box and Close button keep their fixed designer positions there. In a larger area the message stays cramped in the top-left corner. In a shorter area the Close button can be clipped, and the user cannot finish. The page should show the message line by line, use the space it is given, and keep Close reachable.

The `ErrorText` setter copies the incoming string straight into `txtError.Text` and sets `_isError`. The text box is `Multiline` and `ReadOnly` with a vertical scroll bar. The underlying Windows edit control only starts a new line on a carriage return followed by a line feed. A bare "\n" or a lone "\r" does not break the line. Error messages are probably built from several sources, such as exception text, server responses or file contents. Any of these can carry Unix-style or old Mac-style line endings, so a multi-line message can collapse into one long wrapped run.

For example, take "Download failed\nFile: a.dll". Today the box shows "Download failedFile: a.dll" as one line. After the change it shows two lines, "Download failed" and "File: a.dll". An input that already uses "\r\n" throughout, such as "A\r\nB", must come out byte for byte the same. I collapse every "\r\n" to "\n" first, turn any remaining "\r" into "\n", and only then expand every "\n" back to "\r\n". That order never produces "\r\r\n", and it leaves correct input unchanged.

I put this in a small private static helper next to `btnClose_Click` and do not inline it in the setter. It keeps the setter readable and can be tested on its own. A null or empty input returns `string.Empty`. That matches what assigning null to `TextBox.Text` already does, so nothing changes for that case. The setter still sets `_isError = true` on every assignment, including an empty one, so `IsError` behaves exactly as before. The main form checks `_formError.IsError` to decide whether the error page has been shown, and that check must keep meaning the same thing.

There is one caller-visible difference. The `ErrorText` getter returns `txtError.Text`, so after this change it returns the normalised string rather than the raw one. The main form only ever assigns `ErrorText`, through an `Invoke` onto the UI thread, and never reads it back. The getter also already reflected whatever the text box held, not necessarily the original value. I mention the difference in the header comment anyway.

The second half of the same problem is layout. `mainPanel` is docked `Fill`, and the main form hands it out through `MainPanel` to `InitFormDownload`. That method probably re-parents it into the main window's content area, where it fills whatever space that area has. The children keep the default anchor of top-left. `txtError` sits at (14, 40) with size 271×130. `btnClose` sits at (210, 180) with size 75×23. These are fixed pixel positions chosen for a 325×240 panel.

In a host area of 400×300, the text box stays 271 wide and 130 tall, with dead space to its right and below. In an area only 200 tall, the Close button spans y = 180 to 203 and is cut off at the bottom edge. That is serious, because Close is the only thing on this page that calls `UpgradeOverHandler` and moves the program on.

To make the message use the space, I anchor `txtError` to all four edges so it stretches with the panel. That alone would let the growing box slide underneath a button pinned at the top left. So `btnClose` has to be anchored to the bottom and right, keeping its offset from that corner. The two anchors belong together: the text box may only grow because the button moves out of its way.

At the design size nothing moves. The panel is sized 325×240 in `InitializeComponent` before the children's anchors are set, so the captured margins are the current ones. Those margins are 40 on the right and 70 at the bottom for the box, and 40 on the right and 37 at the bottom for the button.

With those margins, a 400×300 host gives a box of 346×190 and puts the button at (285, 240). A 325×200 host gives a box 90 tall and puts the button at (210, 140), fully visible. I considered a minimum size on the panel or shrinking the designer sizes, but either still breaks for some host size. Anchoring adapts to whatever `InitFormDownload` provides without the page needing to know it. `label1` is auto-sized at the top left and needs no anchor.

Other parts should not change. `btnClose_Click` still only invokes the handler when one is assigned, and `Dispose` and `MainPanel` stay as they are. The class header comment currently says that setting `ErrorText` simply "fills" the box. I update it to say the line endings are normalised and the controls follow the panel's size, so it stays true.

A test should pin down the normaliser. "a\nb", "a\rb" and "a\r\nb" must all yield "a\r\nb". A mixed "a\r\n\nb" must yield "a\r\n\r\nb". Null and empty inputs must both yield an empty string. A form-level check should confirm that setting `ErrorText` to "" still makes `IsError` true. Resizing `MainPanel` from 325×240 to 325×200 should keep the bottom of `btnClose` within the panel's client area.

@@ -1,6 +1,9 @@
 /*
  * Error page whose controls sit in one docked panel, exposed as MainPanel. Setting ErrorText fills
- * the read-only multi-line box and marks IsError. The Close button only invokes
+ * the read-only multi-line box and marks IsError; bare "\n" or "\r" line breaks are turned into
+ * "\r\n" first, so ErrorText reads back the normalised text. The text box stretches with the
+ * panel and the Close button stays at its bottom-right corner, so the page also works when the
+ * panel is hosted in an area of another size. The Close button only invokes
  * UpgradeOverHandler, so whatever closing does is decided by whoever assigns the handler.
  */
 using System;
@@ -51,7 +54,8 @@
             get { return txtError.Text; }
             set
             {
-                txtError.Text = value;
+                // 多行文本框只在 "\r\n" 处换行
+                txtError.Text = NormalizeLineEndings(value);
                 _isError = true;
             }
         }
@@ -67,6 +71,21 @@
             {
                 UpgradeOverHandler();
             }
+        }
+
+        /// <summary>
+        /// The multi-line text box only breaks lines on "\r\n", so every bare "\n" or "\r" is
+        /// turned into "\r\n". Text that already uses "\r\n" comes back unchanged; null gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
         }
 
         /// <summary>
@@ -117,6 +136,9 @@
             // 
             // txtError
             // 
+            this.txtError.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.txtError.Location = new System.Drawing.Point(14, 40);
             this.txtError.Multiline = true;
             this.txtError.Name = "txtError";
@@ -127,6 +149,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Location = new System.Drawing.Point(210, 180);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
